An information message that is driven by a notification code carries its placeholders as an array the caller builds by hand. To fill the message's own placeholder, every caller has to spell out the "%InformationMessage%" key itself, and the class already uses that same literal when it builds its placeholders. A typo in a caller goes unnoticed, and the key can drift. Callers should be able to give just the information text, with or without an occurred time, and optionally further placeholders. The class should own the key in one place that callers can also reference.

The class has a constructor for placeholder-driven messages. It takes the watcher type, owner ID, owner code, node ID, notification code, occurred time and an AlterString array, and hands them straight to the base. The base then sets the message text and subject to empty strings. That is the only way to get placeholder values into this record. Nothing in the class helps with the one placeholder that belongs to it. The key "%InformationMessage%" appears only as a bare literal inside GetAlterStrings, where it goes to GetAlterStrings4MNTMessageBase.

A caller who wants an information message with a notification code and a single text therefore writes new[] { new AlterString("%InformationMessage%", text) } and repeats the key. Existing code already builds arrays this way, with other keys such as "%Key%". If the literal in a caller ever differs from the one in GetAlterStrings, the template simply would not be filled, and nothing would flag it. The key belongs to this record type, so this class should own it.

First, I want the key as a single public constant on the class. GetAlterStrings then passes that constant instead of the literal, so the string handed to the base helper stays exactly "%InformationMessage%" and nothing about General-type placeholder building changes. Making it public lets template authors or other code refer to the same name instead of copying text.

Second, I want a way to build the placeholder message from the information text directly. The obvious route would be another constructor next to the AlterString one, taking a string in the last slot. That clashes with the existing signature. A call that ends with (…, inOccurredTime, null) would fit both the string and the AlterString[] parameter, and the compiler would reject it as ambiguous. Callers who pass null placeholders today would stop compiling. So I'll use static factory methods with their own name, CreateWithInformationText, which cannot collide with any constructor. I'll put them in their own region after the constructors.

There are three overloads, of six, seven and eight parameters, so their arities never overlap. The six-parameter one has no occurred time and passes null for it, matching how the text-only constructors leave the time null. The seven-parameter one takes the time. The eight-parameter one takes an extra AlterString array, and the other two delegate to it with null. It builds a new array of one more than the extra count and puts the information placeholder first. It copies the extras after it in their given order, then calls the existing placeholder constructor. A null or empty extra array yields just the single information placeholder. I copy with a plain loop rather than pulling in System for Array.Copy, since the file imports nothing from System and the arrays are tiny.

Edge cases. A null information text is passed to the AlterString constructor unchanged. I don't substitute anything, because I don't know how the base or the template engine treats a null value. Guessing a default would quietly change behaviour compared with a caller building the array by hand. An extra entry that reuses the information key is also passed through. Probably the first match wins downstream, but that still has to be checked, and it is no different from what a hand-built array could already contain. The factories never change the record type. They end at the same constructor, so it is still MonitorRecTypeCode.InformationMessage with the base's empty text and subject.

For an example, take CreateWithInformationText(watcher, null, null, "N1", "9950-100-D", t, "disk low"). It produces the same object as the existing constructor called with new[] { new AlterString("%InformationMessage%", "disk low") }. Today only the hand-built form exists. Adding extras of new[] { new AlterString("%Key%", "value") } to the same call gives a two-element array: the information entry first, then "%Key%" with "value". The six-parameter form with "disk low" gives a one-element array and a null occurred time.

The doc comment on the placeholder constructor should point to the factories, so someone reading it knows the key need not be written by hand. The file's header comment says placeholders are built under the key %InformationMessage%. That stays true, but it should also mention the static helpers, which use the same key. The GetAlterStrings comment about General, Node and other types remains accurate. I'll only add that the key is now the shared constant, since its behaviour does not change.

Existing callers keep working. The BSTRX constructor used when reading records is untouched, and the short text constructors are unchanged. The seven-argument placeholder constructor, called with "9950-100-D", a time and a "%Key%" array, is unchanged too. No stored format moves, since the key string and the message codes "0110-050-D" and "0110-060-D" stay as they are. A test should check that the factory's placeholder array holds the constant as the first key with the given text. It should check that extras follow in order, and that the two-time variants differ only in the occurred time. It should also check that GetAlterStrings on a General message still uses "%InformationMessage%".

@@ -3,7 +3,8 @@
  * MonitorRecTypeCode.InformationMessage and passes everything else to MNTMessageBase. The shorter
  * constructors chain to longer ones and fill in null for any owner ID, owner code, node ID or
  * occurred time they leave out. The class supplies its node-link and owner-link message codes, and
- * it builds its placeholders with the base helper under the key %InformationMessage%.
+ * it builds its placeholders with the base helper under the key %InformationMessage%. Static
+ * helpers build a placeholder-driven message under that same key from a single information text.
  */
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
@@ -12,6 +13,10 @@
 {
 	public class MNTInformationMessage : MNTMessageBase
 	{
+		/// <summary>
+		/// Placeholder key that carries the information text of this record type.
+		/// </summary>
+		public const string AlterStringKey = "%InformationMessage%";
 
 		#region Constructors
 		/// <summary>
@@ -66,7 +71,8 @@
 
 		/// <summary>
 		/// This path carries placeholder values instead of text, and the base sets the message text
-		/// and subject to empty strings.
+		/// and subject to empty strings. To fill the information placeholder without spelling out
+		/// its key, use CreateWithInformationText.
 		/// </summary>
 		public MNTInformationMessage(WatcherTypeCode inWatcherType,
 			string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, UTCDateTime inOccurredTime, AlterString[] inAlterStrings)
@@ -84,6 +90,41 @@
 		}
 		#endregion
 
+		#region Factory Methods
+		/// <summary>
+		/// Builds a placeholder-driven information message whose only placeholder is AlterStringKey
+		/// with the given text; the occurred time is null.
+		/// </summary>
+		public static MNTInformationMessage CreateWithInformationText(WatcherTypeCode inWatcherType,
+			string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inInformationText)
+		{
+			return CreateWithInformationText(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, null, inInformationText, null);
+		}
+
+		public static MNTInformationMessage CreateWithInformationText(WatcherTypeCode inWatcherType,
+			string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, UTCDateTime inOccurredTime, string inInformationText)
+		{
+			return CreateWithInformationText(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inOccurredTime, inInformationText, null);
+		}
+
+		/// <summary>
+		/// The information placeholder comes first, followed by any extra placeholders in their given
+		/// order; a null or empty extra array adds none.
+		/// </summary>
+		public static MNTInformationMessage CreateWithInformationText(WatcherTypeCode inWatcherType,
+			string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, UTCDateTime inOccurredTime, string inInformationText, AlterString[] inExtraAlterStrings)
+		{
+			int extraCount = (inExtraAlterStrings == null) ? 0 : inExtraAlterStrings.Length;
+			AlterString[] alterStrings = new AlterString[extraCount + 1];
+			alterStrings[0] = new AlterString(AlterStringKey, inInformationText);
+			for (int i = 0; i < extraCount; i++)
+			{
+				alterStrings[i + 1] = inExtraAlterStrings[i];
+			}
+			return new MNTInformationMessage(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inOccurredTime, alterStrings);
+		}
+		#endregion
+
 		#region Override Method
 		public override string MessageCD_NodeLink
 		{
@@ -97,11 +138,11 @@
 
 		/// <summary>
 		/// The key is used only when the message type is General; Node messages return their stored
-		/// placeholders and other types return none.
+		/// placeholders and other types return none. The key is AlterStringKey.
 		/// </summary>
 		public override AlterString[] GetAlterStrings()
 		{
-			return GetAlterStrings4MNTMessageBase("%InformationMessage%");
+			return GetAlterStrings4MNTMessageBase(AlterStringKey);
 		}
 		#endregion
 	}
